In the thumbnail generator, a decoded image and the orientation it still needs travel separately: one is returned, the other comes back through an out parameter that several fallback steps overwrite and reset by hand. The RAW, ordinary image and Windows shell cases share one mutable flow, so it is hard to see which orientation belongs to which pixels, and a new fallback could easily turn a picture the wrong way. Please make each source deliver its pixels and orientation together, with the order of fallbacks readable at a glance. Thumbnails, fallback order and logging must stay exactly as they are.

DecodeMedia answers two questions at once: which pixels to use, and how they still have to be turned. The first answer is the return value and the second is the out parameter origin. Nothing in the types ties them together, so the method has to keep them in step by hand while it moves from one source to the next. Generate then receives a bitmap and a separate origin and passes both to Render.

The awkwardness shows in how often origin is written. DecodeMedia sets it to TopLeft on entry, Decode sets it to TopLeft again and then to codec.EncodedOrigin, the RAW branch may replace it with the result of ReadExifOrigin, the ordinary codec branch overwrites it through another Decode call, and the shell branch resets it to TopLeft. Each write is correct today, but only because of the order in which they happen.

The reset before the shell call is the one that carries real weight. Decode assigns codec.EncodedOrigin before it knows whether any pixels come out, so a failed decode can still leave an orientation behind. Take an image whose codec opens and reports RightTop, but whose SKBitmap.Decode returns null. Under the present lines, bitmap is null and origin is RightTop when the shell branch starts. Only the explicit assignment to TopLeft stops an already upright shell image from being rotated a further 90 degrees.

I want a failed source to leave nothing behind at all. So I pair the bitmap and its origin in one small private record, OrientedBitmap, and let every source return either a complete pair or null. In the same example, FromCodec gets null from Decode and returns null, so RightTop never leaves it. FromShell then builds its own pair with TopLeft. The final result is the same, a bitmap with TopLeft, but no reset is needed to get there.

With that shape, DecodeMedia becomes a statement of policy. Videos go straight to the shell, files that are neither RAW nor image give null, and everything else is a chain of null-coalescing steps: the RAW preview where it applies, then the file's own codec, then the shell. The chain is lazy, which matters: the file must not be opened by Skia when the embedded preview has already worked, and the shell must not be asked when a codec has delivered. The present null checks guarantee both, and the ?? operator does too.

The RAW case deserves its own method because it has a rule the others lack. When the preview's origin is TopLeft, the orientation is taken from the RAW file itself, as the existing comment about the IFD0 tag explains. For a RAW file with tag value 6 and a preview that reports no orientation, the present code gets TopLeft from Decode and then replaces it with RightTop. FromRawPreview gets a pair with TopLeft and returns a copy carrying RightTop. If the preview already says RightTop, both versions keep it and do not consult the RAW metadata.

There is a small point about ownership in that copy. The with expression produces a second record that refers to the same SKBitmap, and the first record is simply dropped without being disposed. That is right, since disposing it would free the pixels the caller is about to draw. Only the record that reaches Generate is disposed, through its using declaration, and its Dispose passes straight on to the bitmap. A null result is also fine there, because using accepts null and the existing early return still logs and gives up.

I considered a plain tuple instead of a record. It would join the two values, but a nullable tuple cannot be the subject of a using declaration, so Generate would need a separate declaration for the bitmap after the null check. I also considered keeping the out parameters and only splitting up the methods. That would shorten DecodeMedia but leave the stale origin problem in place, and out parameters do not fit into a ?? chain. The record costs a few lines and removes both difficulties.

Opening the file gets a tiny method of its own, FromFile, for the sake of lifetime. If the codec were declared directly in DecodeMedia, it would stay open until that method returned, and so could still hold the file while the shell handler tries to read it. At present the codec is disposed at the end of its block, before the shell is asked. FromFile keeps that boundary. The RAW preview's data and codec are likewise released before any later source is tried, as they are now.

Decode itself gets simpler as a result. It no longer needs to accept a null codec or report an origin, so it takes a codec and a size and returns pixels or null. FromCodec handles the null codec, calls Decode, and reads EncodedOrigin only once there are pixels to attach it to. The selection of scaled dimensions below that point is a separate concern, and I leave it alone.

The outward surface does not move. The photo cleaner's own decoder calls Render with a codec's origin and keepAlpha, and its bitmap loader constructs the generator with a null logger, so Render's signature and the constructor must remain as they are. Everything I touch is private. The comment saying shell output is already upright moves to FromShell, where that fact now decides the origin, while the remark about HEIC, AVIF and RAW formats stays beside the chain it explains.

Tests should pin down the pairing rather than the new type. A JPEG tagged RightTop should still give an upright thumbnail with width and height swapped, and a RAW file whose preview has no orientation should follow the RAW's own tag. A RAW with an unreadable preview should fall through to the file's codec and use that codec's origin. The shell fallback after a failed decode is the most valuable case, though it probably needs a Windows machine with a suitable handler, so it may have to remain a manual check.

@@ -26,6 +26,12 @@
     private const int LargeMaxSize = 1600;
     private const int JpegQuality = 85;
 
+    /// <summary>Decoded pixels together with the orientation still to apply to them.</summary>
+    private sealed record OrientedBitmap(SKBitmap Bitmap, SKEncodedOrigin Origin) : IDisposable
+    {
+        public void Dispose() => Bitmap.Dispose();
+    }
+
     private readonly ILogger<MediaThumbnailGenerator>? _logger;
     /// <summary>Generations in progress, keyed by thumbnail path.</summary>
     private readonly ConcurrentDictionary<string, Lazy<Task<string?>>> _inFlight = new(StringComparer.OrdinalIgnoreCase);
@@ -73,14 +79,14 @@
     {
         try
         {
-            using var bitmap = DecodeMedia(mediaPath, maxSize, out var origin);
-            if (bitmap is null)
+            using var decoded = DecodeMedia(mediaPath, maxSize);
+            if (decoded is null)
             {
                 _logger?.LogDebug("No thumbnail source for {Path}", mediaPath);
                 return null;
             }
 
-            using var thumb = Render(bitmap, origin, maxSize);
+            using var thumb = Render(decoded.Bitmap, decoded.Origin, maxSize);
             using var data = thumb.Encode(SKEncodedImageFormat.Jpeg, JpegQuality);
             if (data is null) return null;
 
@@ -109,53 +115,47 @@
 
     /// <summary>Returns the source pixels, at least maxSize on the long side where the codec allows,
     /// and the orientation still to apply.</summary>
-    private static SKBitmap? DecodeMedia(string mediaPath, int maxSize, out SKEncodedOrigin origin)
-    {
-        origin = SKEncodedOrigin.TopLeft;
+    private static OrientedBitmap? DecodeMedia(string mediaPath, int maxSize)
+    {
         if (MediaTypeHelper.IsVideoFile(mediaPath))
             return FromShell(mediaPath, maxSize);
 
-        SKBitmap? bitmap = null;
-        if (MediaTypeHelper.IsRawFile(mediaPath))
-        {
-            var preview = RawPreviewExtractor.TryExtractLargestJpeg(mediaPath);
-            if (preview is not null)
-            {
-                using var data = SKData.CreateCopy(preview);
-                using var codec = SKCodec.Create(data);
-                bitmap = Decode(codec, maxSize, out origin);
-                // Embedded previews rarely carry their own orientation; the RAW's IFD0 tag does.
-                if (bitmap is not null && origin == SKEncodedOrigin.TopLeft)
-                    origin = ReadExifOrigin(mediaPath);
-            }
-        }
-        else if (!MediaTypeHelper.IsImageFile(mediaPath))
-        {
-            return null;
-        }
-
-        if (bitmap is null)
-        {
-            using var codec = SKCodec.Create(mediaPath);
-            bitmap = Decode(codec, maxSize, out origin);
-        }
-
-        // HEIC, AVIF and RAW formats Skia cannot read may still have a shell handler on Windows;
-        // its output is already upright.
-        if (bitmap is null)
-        {
-            origin = SKEncodedOrigin.TopLeft;
-            bitmap = FromShell(mediaPath, maxSize);
-        }
-        return bitmap;
-    }
-
-    private static SKBitmap? Decode(SKCodec? codec, int maxSize, out SKEncodedOrigin origin)
-    {
-        origin = SKEncodedOrigin.TopLeft;
+        var isRaw = MediaTypeHelper.IsRawFile(mediaPath);
+        if (!isRaw && !MediaTypeHelper.IsImageFile(mediaPath)) return null;
+
+        // HEIC, AVIF and RAW formats Skia cannot read may still have a shell handler on Windows.
+        return (isRaw ? FromRawPreview(mediaPath, maxSize) : null)
+            ?? FromFile(mediaPath, maxSize)
+            ?? FromShell(mediaPath, maxSize);
+    }
+
+    private static OrientedBitmap? FromRawPreview(string mediaPath, int maxSize)
+    {
+        var preview = RawPreviewExtractor.TryExtractLargestJpeg(mediaPath);
+        if (preview is null) return null;
+
+        using var data = SKData.CreateCopy(preview);
+        using var codec = SKCodec.Create(data);
+        var image = FromCodec(codec, maxSize);
+        // Embedded previews rarely carry their own orientation; the RAW's IFD0 tag does.
+        return image is { Origin: SKEncodedOrigin.TopLeft } ? image with { Origin = ReadExifOrigin(mediaPath) } : image;
+    }
+
+    private static OrientedBitmap? FromFile(string mediaPath, int maxSize)
+    {
+        using var codec = SKCodec.Create(mediaPath);
+        return FromCodec(codec, maxSize);
+    }
+
+    private static OrientedBitmap? FromCodec(SKCodec? codec, int maxSize)
+    {
         if (codec is null) return null;
-        origin = codec.EncodedOrigin;
-
+        var bitmap = Decode(codec, maxSize);
+        return bitmap is null ? null : new OrientedBitmap(bitmap, codec.EncodedOrigin);
+    }
+
+    private static SKBitmap? Decode(SKCodec codec, int maxSize)
+    {
         var info = codec.Info;
         var alpha = info.AlphaType == SKAlphaType.Opaque ? SKAlphaType.Opaque : SKAlphaType.Premul;
         var longSide = Math.Max(info.Width, info.Height);
@@ -187,7 +187,7 @@
         return SKEncodedOrigin.TopLeft;
     }
 
-    private static SKBitmap? FromShell(string path, int maxSize)
+    private static OrientedBitmap? FromShell(string path, int maxSize)
     {
         if (!OperatingSystem.IsWindows()) return null;
         var result = ShellThumbnailProvider.TryExtractPArgb32(path, (uint)maxSize);
@@ -203,7 +203,8 @@
             return null;
         }
         Marshal.Copy(shell.Pixels, 0, bitmap.GetPixels(), info.BytesSize);
-        return bitmap;
+        // Shell output is already upright.
+        return new OrientedBitmap(bitmap, SKEncodedOrigin.TopLeft);
     }
 
     /// <summary>Scales to fit maxSize and turns the image upright in one draw; transparency is
